Two handlers in the profile picker run as fire-and-forget async code: the profile selection and the reload on device state changes. If the caller's OnSelect callback fails, or the device configuration cannot be read when the device comes online, the exception escapes unhandled and can take the app down. Such failures should be logged, and the picker should stay usable.

`SetSelectedProfileAsync` and `OnDeviceStateChanged` are both `async void`. Anything thrown after their first await has no caller to catch it and is rethrown on the synchronization context, which usually crashes the app. In `SetSelectedProfileAsync` the awaited call is `_parameter.OnSelect()`. That callback belongs to the caller, which probably writes or loads a configuration, so a failure there is realistic. In the `Online` branch of `OnDeviceStateChanged`, `LoadCurrentConfigurationAsync` talks to the device, and a connection that drops right after the state flips makes it throw. `Loaded` already handles the same kind of failure with a try/catch and `Track.TrackWarning(ex, "SelectConfigurationViewModel", ...)`. I follow that pattern so the warnings carry the same class name and a method tag.

For the selection, a failing `OnSelect` should be treated like a rejection. The profile has already been written to `_parameter.SelectedProfile` before the callback runs. Leaving it there would tell the caller that a choice was accepted when it was not. So the catch sets an `accepted` flag to false, and the existing rejection path clears the selection and raises `SelectedProfile`. `Cancel()` and `OnClose` are not reached. I considered letting the exception go and only logging it, but the view would then keep a half-applied selection. Example: `OnSelect` throws `InvalidOperationException`. Today the exception is unhandled and `SelectedProfile` stays set to the tapped item. With the fix, a warning is logged, `SelectedProfile` becomes null, and the view stays open for another choice. A null `OnSelect` still counts as accepted, and a `true` result still closes the view.

For the state change, I wrap only the `Online` reload. If loading fails, no current group is added and the other groups stay in place. `_currentProfile` keeps its previous value because the assignment never happens. A later `Offline` event then calls `Remove` on a group that is absent, which does nothing. The `default` branch still throws `ArgumentOutOfRangeException`, and the `Offline`/`Demo` branch is untouched.

Tests should pin down four cases. An `OnSelect` that throws leaves `SelectedProfile` null and never calls `OnClose`. An `OnSelect` that returns true still closes the view. A null `OnSelect` is still accepted. A controller whose `LoadConfigurationParametersFastAsync` throws during the `Online` transition leaves `ProfileList` unchanged.

@@ -157,9 +157,22 @@
             // parameter.
             _parameter.SelectedProfile = profile;
 
-            // With no OnSelect the choice is accepted. If OnSelect returns false, the selection is
-            // cleared and the binding is refreshed so that no item shows as selected.
-            if (_parameter.OnSelect != null && !await _parameter.OnSelect())
+            // With no OnSelect the choice is accepted. If OnSelect returns false or throws, the
+            // selection is cleared and the binding is refreshed so that no item shows as selected.
+            bool accepted;
+            try
+            {
+                accepted = _parameter.OnSelect == null || await _parameter.OnSelect();
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an exception from OnSelect must not escape. It is
+                // logged and treated like a rejection.
+                Track.TrackWarning(ex, "SelectConfigurationViewModel", "SetSelectedProfileAsync");
+                accepted = false;
+            }
+
+            if (!accepted)
             {
                 _parameter.SelectedProfile = null;
                 RaisePropertyChanged(() => SelectedProfile);
@@ -244,11 +257,20 @@
                     // and appended at the end of ProfileList, after the groups already there.
                     if (IsCurrentConfigurationShown)
                     {
-                        _currentProfile = await LoadCurrentConfigurationAsync();
-
-                        if (_currentProfile.Any())
+                        try
                         {
-                            ProfileList.Add(_currentProfile);
+                            _currentProfile = await LoadCurrentConfigurationAsync();
+
+                            if (_currentProfile.Any())
+                            {
+                                ProfileList.Add(_currentProfile);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reading the device configuration failed. The failure is logged and
+                            // the groups already in the list stay as they are.
+                            Track.TrackWarning(ex, "SelectConfigurationViewModel", "OnDeviceStateChanged");
                         }
                     }
 
